A guest turn can have writes switched on or off, but web access has no such choice: WebSearch and WebFetch are permitted on every guest turn and never appear among the tools blocked for the guest child. A host who wants a turn to work from the project files alone cannot ask for that. Let web access be turned off per turn, in both the gate and the blocked-tool set, and keep it on for existing callers. A refusal should also list the tools that turn really admits, including Edit and Write when writes are enabled; today the list is fixed.

The policy has exactly one switch today. `writesEnabled` decides whether the write tools join the fixed `GateAllowList`, and the same flag decides whether Write and Edit sit in the `--disallowedTools` set. The two web tools are entries in `GateAllowList`, whose comment says its tools are permitted on every guest turn, so nothing a caller passes can take them out. A turn that should answer purely from the project's files cannot be expressed.

The policy is stated in two places that have to agree: the gate in `IsToolAllowed`, and the list built by `CliDisallowedToolsFor`. The comment in the latter already says that MultiEdit and NotebookEdit stay blocked to match the gate. If I add the switch only to the gate, the child still believes it has web tools and wastes calls on refusals. If I add it only to the blocked set, the gate says yes to something the host has turned off. So the new choice goes into both, under the same name, `webEnabled`.

The obvious alternative is to take WebSearch and WebFetch out of `GateAllowList` and treat them like the write tools, as an extra group that a flag admits. I decide against it because `GateAllowList` is public, and other code may read it as the default set. Shrinking it would change what such readers get without their asking. Keeping the list whole and filtering it for one turn leaves that field with its present contents, and only its comment needs to change, since "every guest turn" stops being true.

Another option is an optional `webEnabled = true` parameter on the existing methods. In `CliDisallowedToolsFor` that would work for ordinary calls, but it changes the signature, which matters to anything compiled against it or using it as a method group. In the long `IsToolAllowed` the optional parameter would have to come after the out parameters, far from `writesEnabled`, which it belongs beside. Overloads are already this class's way of supplying defaults, so I follow that. The existing forms keep their signatures and forward with `true`.

The new `IsToolAllowed` overload takes `webEnabled` directly after `writesEnabled`. I check that this cannot confuse overload resolution: in the existing long form the fifth argument is `out denyReason`, while in the new one it is a plain bool. A call written for one cannot bind to the other, even though both end in an optional `isPathGitIgnored`. The short forwarding call that passes `out denyReason, out _, null` therefore still lands on the existing form, and from there reaches the new one with web access on.

There is a trap in static initialization. `CliDisallowedTools` is a static field whose initializer calls `CliDisallowedToolsFor(false)`, and static field initializers run in textual order. The method will now be able to read `WebTools`, so if that list were declared further down, it would still be null while the field is being filled. With web access on, the branch that touches it is not taken, so it would not fail today, but a later change of default would break type initialization. I declare `WebTools` ahead of `CliDisallowedTools` and say why in a comment.

For the blocked set I first pick the base array from `writesEnabled`, with the same names in the same order as now, and then append the web tools only when `webEnabled` is false. With web access on, the base array is returned as it is, so `CliDisallowedToolsFor(false)` still yields Bash, Task, Agent, mcp__*, Write, Edit, MultiEdit, NotebookEdit. With `(false, false)` the same eight names come first, followed by WebSearch and WebFetch. With `(true, false)` Write and Edit are absent and the two web names follow NotebookEdit.

The refusal text needs care too. At present it joins `GateAllowList` whatever the switches are. Left alone, a refused WebFetch on a turn without web access would be told that the allow-list includes WebFetch, which contradicts itself and invites the model to try again. The same kind of inaccuracy already exists on the other switch: with writes enabled, the message omits Write and Edit although the condition just above it admits them.

So I compute the turn's tools once, in a small private helper, `AllowedToolsFor`, and use the result both for the decision and for the message. They can then no longer disagree. The helper walks `GateAllowList` in order, drops the web tools if web access is off, and adds the write tools if writes are on. I sort the write names ordinally so that the text has a fixed order and does not hang on how `WriteTools` happens to enumerate. The comparison stays ordinal, so "read" in lower case is still denied, as the comment there says.

Take WebFetch with writes off. Under the present lines `GateAllowList` contains it, `permitted` is true and the refusal is skipped, with no argument that could make it otherwise. Under the new lines, with `webEnabled` false, the turn's list is Read, Glob, Grep, and the result is false with "Tool 'WebFetch' is not permitted on a guest turn (allow-list: Read, Glob, Grep)." Through any existing overload `webEnabled` is true, WebFetch is in the list, and the refusal is skipped as before.

Now take Bash with writes on. Today the answer is false and the message ends with "(allow-list: Read, Glob, Grep, WebSearch, WebFetch)." Afterwards the answer is still false, but the ending is "(allow-list: Read, Glob, Grep, WebSearch, WebFetch, Edit, Write)." This is the one difference an existing caller can notice, and only when writes are enabled; with writes off and web on the text is the same, character for character. Anything that matches the whole message on a write-enabled turn would have to be adjusted, and whether such code exists still has to be checked.

The two switches are independent, so all four combinations must make sense. Turning web access off does not affect Read, Glob or Grep, and it does not affect whether the write tools are admitted. `admittedWritePath` is set to null before the tool check, so a refused web tool leaves it null like any other refusal. The host has to pass the same pair of values to the gate and to the blocked set; the code that starts guest turns probably holds `writesEnabled` in one place already, and the web choice would belong next to it.

Tests should pin the defaults first: the existing overloads still admit WebSearch and WebFetch, and `CliDisallowedTools` holds neither. Then, with web access off, both web tools are refused, the message does not list them as allowed, and the blocked set contains both for either value of `writesEnabled`. A write-enabled refusal should name Edit and Write. One more case is worth having across the four combinations: no tool the gate admits may appear in the blocked set for the same switches, since that agreement is what the whole arrangement rests on.

@@ -8,8 +8,9 @@
 namespace QuaraLia.Core.Mesh;
 
 /// <summary>
-/// Allow-list policy for a guest turn. Read-class tools are always permitted and
-/// path-confined to the chat's project directory. <c>Write</c>/<c>Edit</c> are additionally
+/// Allow-list policy for a guest turn. The read-class file tools are always permitted and
+/// path-confined to the chat's project directory. <c>WebSearch</c>/<c>WebFetch</c> are permitted
+/// unless web access is switched off for the turn. <c>Write</c>/<c>Edit</c> are additionally
 /// permitted ONLY when writes are enabled; they are path-confined, refused on a
 /// write-denied directory or a .gitignore'd path, and report the resolved path through
 /// the <c>admittedWritePath</c> out parameter. Deny-by-default: any tool not named here
@@ -17,16 +18,21 @@
 /// </summary>
 public static class GuestToolPolicy
 {
-    // Read-class tools permitted on every guest turn. Path-scoped tools
+    // Read-class tools permitted on a guest turn by default. Path-scoped tools
     // (Read/Glob/Grep) have their path argument resolved inside the chat's project directory;
-    // the web tools carry no file path.
+    // the web tools carry no file path and drop out when web access is off.
     public static readonly IReadOnlyList<string> GateAllowList =
     [
         "Read", "Glob", "Grep",
         "WebSearch", "WebFetch",
     ];
 
-    // The `--disallowedTools` set for a read-only guest child.
+    // Web tools — admitted unless web access is off. Declared ahead of CliDisallowedTools:
+    // static initializers run in textual order, and that one calls CliDisallowedToolsFor,
+    // which can read this list.
+    static readonly IReadOnlyList<string> WebTools = ["WebSearch", "WebFetch"];
+
+    // The `--disallowedTools` set for a read-only guest child with web access.
     public static readonly IReadOnlyList<string> CliDisallowedTools = CliDisallowedToolsFor(false);
 
     // Write-class file tools — admitted only when writes are enabled.
@@ -37,19 +43,45 @@
 
     /// <summary>
     /// The tools a guest child must never use. <c>Write</c>/<c>Edit</c> are blocked too
-    /// unless writes are enabled.
+    /// unless writes are enabled. Web access defaults to on.
     /// </summary>
     public static IReadOnlyList<string> CliDisallowedToolsFor(bool writesEnabled)
+        => CliDisallowedToolsFor(writesEnabled, true);
+
+    /// <summary>
+    /// The tools a guest child must never use. <c>Write</c>/<c>Edit</c> are blocked too
+    /// unless writes are enabled, and <c>WebSearch</c>/<c>WebFetch</c> are blocked too
+    /// unless web access is enabled. Pass the same switches to the gate.
+    /// </summary>
+    public static IReadOnlyList<string> CliDisallowedToolsFor(bool writesEnabled, bool webEnabled)
     {
         // MultiEdit and NotebookEdit stay blocked even with writes enabled, matching the gate,
         // which admits only Write and Edit.
-        if (!writesEnabled)
-            return new[] { "Bash", "Task", "Agent", "mcp__*", "Write", "Edit", "MultiEdit", "NotebookEdit" };
-        return new[] { "Bash", "Task", "Agent", "mcp__*", "MultiEdit", "NotebookEdit" };
+        var blocked = writesEnabled
+            ? new[] { "Bash", "Task", "Agent", "mcp__*", "MultiEdit", "NotebookEdit" }
+            : new[] { "Bash", "Task", "Agent", "mcp__*", "Write", "Edit", "MultiEdit", "NotebookEdit" };
+        return webEnabled ? blocked : blocked.Concat(WebTools).ToArray();
+    }
+
+    // The tools the gate admits on a turn with the given switches, in the order the deny
+    // message lists them.
+    private static IReadOnlyList<string> AllowedToolsFor(bool writesEnabled, bool webEnabled)
+    {
+        var allowed = new List<string>();
+        foreach (var tool in GateAllowList)
+        {
+            if (webEnabled || !WebTools.Contains(tool, StringComparer.Ordinal))
+                allowed.Add(tool);
+        }
+
+        // Sorted so the deny message has a fixed order.
+        if (writesEnabled)
+            allowed.AddRange(WriteTools.OrderBy(tool => tool, StringComparer.Ordinal));
+        return allowed;
     }
 
     /// <summary>
-    /// Writes default to off.
+    /// Writes default to off, web access to on.
     /// </summary>
     public static bool IsToolAllowed(string toolName, JsonElement input, string projectDir, out string? denyReason)
         => IsToolAllowed(toolName, input, projectDir, false, out denyReason);
@@ -65,17 +97,31 @@
         out string? denyReason,
         out string? admittedWritePath,
         Func<string, bool>? isPathGitIgnored = null)
+        => IsToolAllowed(toolName, input, projectDir, writesEnabled, true, out denyReason, out admittedWritePath, isPathGitIgnored);
+
+    /// <summary>
+    /// The full gate. With <paramref name="webEnabled"/> false, <c>WebSearch</c> and
+    /// <c>WebFetch</c> are denied like any tool that is not on the allow-list.
+    /// </summary>
+    public static bool IsToolAllowed(
+        string toolName,
+        JsonElement input,
+        string projectDir,
+        bool writesEnabled,
+        bool webEnabled,
+        out string? denyReason,
+        out string? admittedWritePath,
+        Func<string, bool>? isPathGitIgnored = null)
     {
         // Set first so every deny path leaves it null; it is set only once every write check
         // passes.
         admittedWritePath = null;
 
         // Tool names match ordinally, so "read" is denied.
-        var permitted = GateAllowList.Contains(toolName, StringComparer.Ordinal)
-            || (writesEnabled && WriteTools.Contains(toolName));
-        if (!permitted)
+        var allowed = AllowedToolsFor(writesEnabled, webEnabled);
+        if (!allowed.Contains(toolName, StringComparer.Ordinal))
         {
-            denyReason = $"Tool '{toolName}' is not permitted on a guest turn (allow-list: {string.Join(", ", GateAllowList)}).";
+            denyReason = $"Tool '{toolName}' is not permitted on a guest turn (allow-list: {string.Join(", ", allowed)}).";
             return false;
         }
 
